The geolocation payload can only say where a point is, never how precise it is. A geo: URI can carry an uncertainty radius in meters as a `u` parameter, which scanners can use to show a circle instead of a pin. A position taken from a phone fix or an approximate address currently has to pretend to be exact. Callers should be able to pass an optional uncertainty in meters that appears in the geo: form and that rejects negative values. Existing calls and the Google Maps link must stay exactly as they are.

Today `Geolocation` stores latitude, longitude, an integer height and an encoding. `ToString` produces one of two shapes. The Google Maps branch builds a query link from the two coordinates. The default branch builds `geo:` followed by both coordinates at seven decimals, plus `,height` when the height is non-zero. There is no way to express how accurate the point is, although the geo URI scheme defines a `;u=` parameter for exactly that: an uncertainty radius in meters placed after the coordinates and optional altitude.

I want to add this as an optional fifth constructor parameter, `decimal? uncertainty = null`. It goes at the end with a null default. Existing callers pass four positional arguments, or fewer with defaults, so they compile unchanged and get byte-identical output. When the value is null nothing is appended. I chose a nullable decimal over an int with a sentinel like the height uses. A zero uncertainty is meaningful: it says the point is exact. So zero cannot double as "unknown" the way `_height == 0` does. Decimal also matches the type of the coordinates and allows sub-meter radii such as 2.5.

The value is stored in a new readonly field `_uncertainty` next to the others. Validation happens in the constructor, because a negative radius is meaningless and would produce a URI that scanners either reject or misread. I throw `ArgumentOutOfRangeException` naming the parameter. That exception type needs `using System;`, which the file does not import yet, so the import becomes part of the change. The file has no error handling elsewhere, but rejecting bad input at construction keeps `ToString` free of surprises. I won't silently clamp or drop the value.

In `ToString`, only the default branch changes. I build the suffix first: `;u=` followed by the value when present, otherwise an empty string. I format it with `CultureInfo.InvariantCulture` so a culture with a decimal comma cannot produce `;u=2,5`, which would break the comma-separated coordinate syntax. Then the suffix becomes a fourth placeholder after the height. The order then follows the scheme: coordinates, optional altitude, then parameters. The height formatting expression stays exactly as it is, since changing it is outside this task.

The Google Maps branch ignores the uncertainty, because that link format has nothing to carry it. I state this in the constructor documentation and in the comment above the switch. The existing comment says that any encoding other than GoogleMaps uses the geo: form. That stays true, but it should also say where the new parameter appears and that it is dropped for Google Maps, so nobody expects it in the link.

Two examples. `new Geolocation(52.52m, 13.405m)` gives `geo:52.5200000,13.4050000` today, and it still does afterwards because the uncertainty defaults to null. `new Geolocation(47.8148799m, -10.7818871m, 860, GeolocationEncoding.Geo, 35m)` cannot be written today. With the change it yields `geo:47.8148799,-10.7818871,860;u=35`. With a height of 0 and an uncertainty of 2.5m it yields `geo:47.8148799,-10.7818871;u=2.5`. Passing -1m throws before any string is built.

Decimal's default formatting keeps the scale the caller wrote, so `35.0m` prints as `;u=35.0`. That is still a valid number for the parameter, so I leave it rather than forcing a fixed number of decimals. Seven decimals would suit degrees but looks silly for meters. `0m` prints `;u=0`, which is the intended "exact" meaning.

Tests should pin several things: the default-argument output is unchanged for both encodings; the Geo string ends with `;u=35` when a radius is given, both with and without a height; the Google Maps string is identical whether or not an uncertainty is passed; and a negative value throws `ArgumentOutOfRangeException`. It is probably also worth checking that the parser used in the payload tests still recognises the extended geo string as a geo result, with the same latitude, longitude and altitude. The view model's existing four-argument call needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace QR_Coder.QrCode.PayloadGenerators
@@ -14,6 +15,8 @@
 
         private readonly GeolocationEncoding _encoding;
 
+        private readonly decimal? _uncertainty;
+
         #endregion
 
         #region c'tors
@@ -25,16 +28,29 @@
         /// <param name="longitude">the longitude (can be negative)</param>
         /// <param name="height">The height in meters above ground according to the WGS84 ellipsoid. 0 indicates unknown.</param>
         /// <param name="encoding">The encoding: as geo:-URI or as Google maps link</param>
+        /// <param name="uncertainty">
+        /// Optional radius of uncertainty in meters, written as ";u=" in the geo:-URI.
+        /// Null leaves it out, 0 marks the position as exact. Ignored for the Google maps link.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">uncertainty is negative</exception>
         public Geolocation(
             decimal latitude,
             decimal longitude,
             int height = 0,
-            GeolocationEncoding encoding = GeolocationEncoding.Geo)
+            GeolocationEncoding encoding = GeolocationEncoding.Geo,
+            decimal? uncertainty = null)
         {
+            if (uncertainty.HasValue && uncertainty.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uncertainty), uncertainty,
+                                                      "The uncertainty must not be negative.");
+            }
+
             this._latitude = latitude;
             this._longitude = longitude;
             this._height = height;
             this._encoding = encoding;
+            this._uncertainty = uncertainty;
         }
 
         #endregion
@@ -51,7 +67,8 @@
         {
             // F7 always writes seven decimals, and invariant culture keeps '.' as the separator.
             // Example: 52.52 becomes "52.5200000". Any encoding other than GoogleMaps uses the
-            // geo: form.
+            // geo: form. Only the geo: form carries the uncertainty, appended as ";u=<meters>"
+            // after the optional height; the Google Maps link has no place for it and drops it.
             switch (this._encoding)
             {
                 case GeolocationEncoding.GoogleMaps:
@@ -60,9 +77,14 @@
                                          this._longitude);
 
                 default:
-                    return string.Format(CultureInfo.InvariantCulture, "geo:{0:F7},{1:F7}{2}", this._latitude,
+                    string uncertainty = this._uncertainty.HasValue
+                                             ? string.Format(CultureInfo.InvariantCulture, ";u={0}",
+                                                             this._uncertainty.Value)
+                                             : "";
+                    return string.Format(CultureInfo.InvariantCulture, "geo:{0:F7},{1:F7}{2}{3}", this._latitude,
                                          this._longitude,
-                                         this._height == 0 ? "" : string.Format(",{0}", this._height));
+                                         this._height == 0 ? "" : string.Format(",{0}", this._height),
+                                         uncertainty);
             }
         }
 
